Auto mode in Backable is switched on and off in three places that each handle it their own way. Subscribe sets the flag and registers the object if it is active. Awake sets the flag and registers unconditionally. Unsubscribe clears the flag and unregisters. On top of that, the OnEnable/OnDisable hooks sit under "Private Function" next to the public StartListening/StopListening. Auto mode should be switched in one place, and the file should be arranged so the hooks and the public listening calls are easy to find. Nothing callers observe should change.

Auto mode is kept in the private bool isAuto, and three separate pieces of code write to it.

Subscribe assigns the caller's isAuto argument to the field. When the argument is true and the object is activeInHierarchy, it also calls StartListening. Awake reads the serialized type field, and when it is BackableType.Auto it sets isAuto to true and calls StartListening inside a braced block. Unsubscribe sets isAuto to false, carries a comment explaining why the flag is cleared first, and then calls StopListening. OnEnable and OnDisable then read the flag to decide whether to register or unregister.

So the rule "turning auto on means registering now if the object is active" is written out twice, once in Subscribe and once in Awake. It is also written slightly differently each time: Subscribe checks activeInHierarchy and Awake does not. Anyone changing how auto mode starts has to find both places and keep them in step.

The layout makes this harder to see. The lifecycle region contains only Awake, while OnEnable and OnDisable, which are also lifecycle hooks and the other half of auto mode, sit under "Private Function". That region also holds StartListening and StopListening, which are public and which callers use directly; the tests call backable.StartListening() after a manual Subscribe. The region names say one thing and the members say another.

My plan is one private helper, SetAuto(bool value). It assigns isAuto and, when the new value is true and gameObject.activeInHierarchy holds, calls StartListening. The three callers then change as follows:

- Subscribe becomes a single SetAuto(isAuto) call.
- Awake becomes SetAuto(true) under the existing type check.
- Unsubscribe becomes SetAuto(false) followed by its existing StopListening. Its comment is reworded so it no longer speaks of clearing the field directly.

A short comment on the isAuto field will say it is written only through SetAuto. OnEnable and OnDisable move into the lifecycle region beside Awake with their bodies untouched. StartListening and StopListening move into a new "Public Function" region, also untouched. The Private Function region then holds just the helper.

I considered two other ways of doing this.

The first is to drop the bool and make the serialized type field the single source of truth: Subscribe would write Auto or Manual into it, and Unsubscribe would write Manual. It looks neater, but it changes behaviour. Take an object whose component was added while inactive and whose type is Auto, then call Subscribe with isAuto false. Today, when the object activates, Awake still sees type Auto and turns auto mode on. Under that design Subscribe would already have overwritten type to Manual, so nothing would register. The tests set type to Auto through reflection and also call Subscribe with false, so this is exactly the kind of case they may exercise. I keep both fields.

The second is to have the helper also unregister when switching auto off. That would change Subscribe(obj, cb, false) on an object that is already registered: today it stays registered, and afterwards it would be removed. SetAuto(false) therefore only clears the flag, and Unsubscribe keeps its explicit StopListening.

The one point that needs care is Awake, which today calls StartListening with no activeInHierarchy check. Unity runs Awake only for a GameObject that is active in the hierarchy, so inside Awake the check is true and SetAuto(true) registers exactly as the old block did. If the test harness drives Awake some other way this would probably still hold, but it is the one assumption worth confirming.

Here is how the main cases come out under both versions:

- Subscribe on an active object with the default argument. Today: isAuto becomes true and AddListener runs once. With the helper: isAuto becomes true, activeInHierarchy is true, and AddListener runs once.
- The same call on an inactive object. Both versions set the flag and register nothing, and the later OnEnable registers the object.
- Unsubscribe(b, true). Both versions leave isAuto false, call RemoveListener, and destroy the component.
- An inspector type of Auto. Both versions register from Awake and then again from OnEnable.

That last case is a double AddListener, and it exists today. Whether BackHandler tolerates it still has to be checked, and changing it is out of scope here because the count of registrations is observable.

The other members are unaffected. The public surface stays the same: Subscribe and Unsubscribe keep their signatures and return values, StartListening and StopListening stay public, and the BackableType enum and the type field keep their names, which matters because the tests reach type by reflection. Execute is untouched. The doc comment on Subscribe stays accurate, because with isAuto false the helper still registers nothing.

The tests should pin down the behaviour that was duplicated:

- Subscribe on an inactive object does not reach BackHandler until the object is enabled.
- After Unsubscribe, re-enabling the object does not register it again.
- An inspector type of Auto registers on activation.
- Subscribe with false followed by an explicit StartListening makes the object the current backable.

With those in place, the helper can later change how auto mode starts without anyone having to hunt for a second copy of the rule.

@@ -22,6 +22,8 @@
         [SerializeField] private BackableType type = BackableType.None;
         [SerializeField] private UnityEvent OnBackPress;
         private Action onBack;
+        // Written only through SetAuto, so turning auto mode on always registers an active
+        // object at once.
         private bool isAuto;
 
         /// <summary>
@@ -33,9 +35,7 @@
         {
             var backable = obj.AddOrGetComponent<Backable>();
             backable.onBack = callBack;
-            backable.isAuto = isAuto;
-            if (isAuto && backable.gameObject.activeInHierarchy)
-                backable.StartListening();
+            backable.SetAuto(isAuto);
             return backable;
         }
 
@@ -44,9 +44,9 @@
             var backable = obj.GetComponent<Backable>();
             if (backable != null)
             {
-                // isAuto is cleared first so that a later OnEnable does not register the object
-                // again.
-                backable.isAuto = false;
+                // Auto mode is switched off first so that a later OnEnable does not register the
+                // object again.
+                backable.SetAuto(false);
                 backable.StopListening();
                 if (isRemoveComponent)
                     Destroy(backable);
@@ -60,10 +60,19 @@
         private void Awake()
         {
             if (type == BackableType.Auto)
-            {
-                isAuto = true;
+                SetAuto(true);
+        }
+
+        private void OnEnable()
+        {
+            if (isAuto)
                 StartListening();
-            }
+        }
+
+        private void OnDisable()
+        {
+            if (isAuto)
+                StopListening();
         }
 
         #endregion
@@ -78,19 +87,7 @@
 
         #endregion
 
-        #region Private Function
-
-        private void OnEnable()
-        {
-            if (isAuto)
-                StartListening();
-        }
-
-        private void OnDisable()
-        {
-            if (isAuto)
-                StopListening();
-        }
+        #region Public Function
 
         public void StartListening()
         {
@@ -103,5 +100,22 @@
         }
 
         #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// The one place that switches auto mode. Switching it on registers the object at once
+        /// when it is active, and from then on OnEnable and OnDisable keep the registration in
+        /// step. Switching it off leaves any current registration alone; Unsubscribe follows it
+        /// with StopListening.
+        /// </summary>
+        private void SetAuto(bool value)
+        {
+            isAuto = value;
+            if (isAuto && gameObject.activeInHierarchy)
+                StartListening();
+        }
+
+        #endregion
     }
 }
